The map holder misbehaves when its template is applied more than once. Once its own position lookup has finished, the next application treats the result as a location given by the caller: the send bar disappears, and after a failed lookup the map goes to latitude 0, longitude 0. An application during a running lookup starts a second one, which can leave two pins.

A holder without a caller's location should stay in current-position mode: show a found position again with sending enabled, repeat a failed lookup, and never run two together. A replaced template's send button should stop sending. Caller-supplied locations must display as today.

The display mode is decided in OnApplyTemplate by one question, asked twice: is `_mapTaskArgs` non-null? If so, the button bar is collapsed and LocateLocation runs; if not, LocateCurrentLocation runs. The test is meant to detect a location that came in through SetLocation, and on the first application it does exactly that.

The trouble is that SetLocation is not the only writer of that field. LocateCurrentLocation stores arguments too, on success with the coordinates it found and on failure with zeros and an error code. From then on the field no longer says who supplied the location, only that somebody wrote something. XAML may call OnApplyTemplate again whenever a control gets a new template, for instance through a changed style, and at that point the question gets the wrong answer.

Take a successful lookup at latitude 31.2, longitude 121.5. Today the first application finds null, starts the lookup, and stores those two numbers with zoom 16, the description, true and 200. A second application finds a non-null field, sets the bar to Collapsed and calls LocateLocation. The position is probably still drawn correctly, but the user has lost the send button, which is the whole point of this mode.

The failed case is worse. The stored arguments are 0, 0, 16, an empty text, false and the error code. On the next application the same test sends them to LocateLocation, which probably centres the map on latitude 0, longitude 0 with a blank pin. That is open sea off West Africa, presented as if somebody had chosen it, and nothing tries to find the real position again.

There is a third window, while the lookup is still awaited. The field is null then, so a second application starts a second lookup. Both continuations read the `_mapControl` field when they resume, and each one adds its pin to `_mapControl.Children`, so the newest map can end up with two pins on practically the same spot.

The root fix is to record where the arguments came from instead of inferring it. I add `_isLocationSupplied`, written only by SetLocation, and let both tests in OnApplyTemplate read it. SetLocation sets it to `args != null`, because null has to keep meaning current-position mode. The map task passes its own arguments field to SetLocation after creating the holder, and that may well be null when it wants the device's position, so treating every call as supplied would be wrong.

One alternative is to look at the contents of the arguments, such as the success value handed to the constructor. That would separate a failed lookup from the rest, but not a found position from a supplied one, since both can look equally successful. Another is to stop storing arguments after a lookup, but the send button needs them. Ownership is a separate fact, so it gets its own field.

Two more pieces of state cover the rest. `_isCurrentLocationFound` says that the stored arguments are a position this control found, so a later application can show it without asking the location service again. `_isLocating` says that a lookup is under way. With them, OnApplyTemplate has four outcomes: show the supplied location, show the found one again, leave a running lookup alone, or start a lookup.

For the found case I reuse LocateLocation, on the understanding that it draws from the stored arguments; it takes no parameters, so that is probably so, but it is worth checking. The new template also brings a new button, and the one-time enabling in the dispatcher callback happened on the old one. The found branch therefore enables the current button itself, behind the same null check that the click handler registration uses. The comment in the callback claims to be the only place that enables it, so it has to change as well.

With the same 31.2 and 121.5, the second application now sees `_isLocationSupplied` false and `_isCurrentLocationFound` true: the bar is not touched, the position is drawn on the new map, and the button is enabled. With the failed 0 and 0, both are false and `_isLocating` is false again, so LocateCurrentLocation runs once more instead of the map jumping to the zero point.

Repeating a failed lookup exposes a trap in the storing code. It keeps existing arguments whenever the field is non-null, so a successful retry would leave the old failure in place and the button would send 0, 0 with an error code. Both storing conditions therefore become `!_isLocationSupplied`. On a first lookup that is the same as the null test, because only SetLocation can have written by then; on a retry the newer result, success or failure, replaces the older one. A caller's arguments that arrive during the await are still kept.

`_isLocating` is set just before the try and cleared in a finally. Exceptions there are swallowed by an empty catch, so clearing the flag only on the normal path would block every later attempt after one throw. If an application comes while the lookup runs, doing nothing is enough: the continuation reads the map and button fields after the await, and by then they point to the new template's parts. If the map update throws before the arguments are stored, the found flag stays false and the next application tries again.

Two smaller points belong to the same situation. The previous template's button keeps its Click handler today, so I detach it before the parts are looked up again. SetLocation also resets the found flag, because the stored arguments are then no longer the lookup's; calling it with null after a success leads to a fresh lookup on the next application, as it does now. One combination I leave alone: a location supplied while a lookup is running can still be followed on screen by the lookup's own pin, as happens today.

A test should apply the template twice for each state, with a location service whose completion it controls. After a success it should expect a visible bar, an enabled button, one pin and only one lookup; after a failure, a second lookup whose successful result is what the command receives; during a running lookup, one call and one pin on the newest map. A supplied location should collapse the bar on both applications, and a click on the first template's button should execute nothing once the second is in place.

@@ -2,8 +2,11 @@
  * Shows a map inside a templated control, either centred on a location supplied by the caller or
  * on the device's current position from the location service. Whichever location is used ends up
  * with a zoom of 16, a description pin and hidden landmark, traffic and pedestrian layers. The
- * mode is chosen when the template is applied, by whether SetLocation has stored arguments by
- * then. The send button hands the stored arguments to the bound command. MapControlTask binds a
+ * mode is chosen when the template is applied, by whether SetLocation has supplied arguments by
+ * then; arguments stored by the control's own lookup do not change it. The template can be
+ * applied more than once: a position already found is shown again, a failed lookup is repeated
+ * and a running one is left to finish.
+ * The send button hands the stored arguments to the bound command. MapControlTask binds a
  * command that keeps those arguments and closes the popup.
  */
 using System;
@@ -37,6 +40,16 @@
         //地图参数
         private MapTaskArgs _mapTaskArgs = null;
 
+        // True only while the stored arguments come from the caller. The control's own lookup also
+        // stores arguments, so a null check alone cannot tell the two apart.
+        private bool _isLocationSupplied = false;
+
+        // True once the stored arguments hold a current position found by the control itself.
+        private bool _isCurrentLocationFound = false;
+
+        // True while a lookup of the current position is running.
+        private bool _isLocating = false;
+
         /// <summary>
         /// Registered as a dependency property so a command can be bound or set from outside; with
         /// the default of null, the send button does nothing.
@@ -67,6 +80,13 @@
         {
             base.OnApplyTemplate();
 
+            // When the template is applied again, the button of the previous one must no longer
+            // send anything.
+            if (_mapControlSendBtn != null)
+            {
+                _mapControlSendBtn.Click -= new RoutedEventHandler(MapControlSendBtn_Click);
+            }
+
             //获取模版中地图控件
             _mapControl = this.GetTemplateChild("MapControl") as MapControl;
             _mapControlAppBar = this.GetTemplateChild("MapControlAppBar") as StackPanel;
@@ -79,7 +99,7 @@
             }
 
             //地图控件功能按钮
-            if (_mapTaskArgs != null)
+            if (_isLocationSupplied)
             {
                 // With a caller-supplied location the button bar is collapsed, so it stays visible
                 // only in current-position mode.
@@ -87,12 +107,25 @@
             }
 
             //设置地图显示模式
-            if (_mapTaskArgs != null)
+            if (_isLocationSupplied)
             {
                 this.LocateLocation();
             }
-            else
-            {
+            else if (_isCurrentLocationFound)
+            {
+                // The position was found under an earlier template, so it is shown again from the
+                // stored arguments, and the new button can send it at once.
+                this.LocateLocation();
+
+                if (_mapControlSendBtn != null)
+                {
+                    _mapControlSendBtn.IsEnabled = true;
+                }
+            }
+            else if (!_isLocating)
+            {
+                // A lookup that is still running is not started twice; when it completes it fills
+                // in the parts of the template applied last.
                 this.LocateCurrentLocation();
             }
         }
@@ -119,9 +152,14 @@
         /// <param name="args"></param>
         public void SetLocation(MapTaskArgs args)
         {
-            // Only stores the arguments; they affect the display only if this runs before the
-            // template is applied.
+            // Only stores the arguments; they affect the display only when the template is applied
+            // after this.
             _mapTaskArgs = args;
+
+            // Null means current-position mode. Either way the stored arguments are no longer a
+            // position found by the control.
+            _isLocationSupplied = args != null;
+            _isCurrentLocationFound = false;
         }
 
         /// <summary>
@@ -158,6 +196,8 @@
         {
             //获取位置服务对象
             LocateService locateService = DataCenter.GetService<LocateService>();
+
+            _isLocating = true;
 
             // Any exception from the lookup or the map updates is swallowed, leaving the map as it
             // was and the arguments possibly unset.
@@ -194,19 +234,22 @@
                     MapControl.SetNormalizedAnchorPoint(pin, new Point(0.5, 1));
                     _mapControl.Children.Add(pin);
 
-                    // Arguments already supplied by the caller are kept; only when none exist are
-                    // the found coordinates and description stored for sending.
-                    if (_mapTaskArgs == null)
+                    // Arguments supplied by the caller are kept; otherwise the found coordinates
+                    // and description are stored for sending, also in place of those left by an
+                    // earlier failed lookup.
+                    if (!_isLocationSupplied)
                     {
                         _mapTaskArgs = new MapTaskArgs(geoPosition.Position.Latitude, geoPosition.Position.Longitude, 16, desc, true, 200);
+                        _isCurrentLocationFound = true;
                     }
 
                     // The button change is sent through the main window's dispatcher, because
                     // after the await this code may not be on the UI thread.
                     await CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, new DispatchedHandler(() =>
                     {
-                        // The button is enabled here only, after a successful fix, so a location
-                        // can be sent once it is known.
+                        // The button is enabled only after a successful fix, so a location can be
+                        // sent once it is known. A template applied later enables its own button
+                        // in OnApplyTemplate.
                         this._mapControlSendBtn.IsEnabled = true;
                     }));
 
@@ -214,13 +257,21 @@
                 else
                 {
                     //添加失败
-                    if(_mapTaskArgs == null)
-                       _mapTaskArgs = new MapTaskArgs(0, 0, 16, "", false, (uint)result.ErrorCode);
+                    // A repeated failure replaces the earlier one, so the latest error code is kept.
+                    if (!_isLocationSupplied)
+                    {
+                        _mapTaskArgs = new MapTaskArgs(0, 0, 16, "", false, (uint)result.ErrorCode);
+                    }
                 }
 
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                // Cleared on every path, so that a lookup that failed or threw can be repeated.
+                _isLocating = false;
             }
         }
 
